When icons are taken out of an agent's emote bubble, the bubble can end up showing the wrong thing. An icon that takes several turns loses only one of them and can stay on screen. An icon that stays can jump back to an earlier turn. A replacement icon inherits whatever time the old one had left, so it may only flash. With no icon left, or when a missing icon is shown, a blank rectangle hangs over the agent. Removed icons should be gone completely, the rest should carry on in order, a replacement should get a full interval, and no icon should mean no rectangle.

RemoveIcons remembers the current sprite, calls m_Icons.Remove once for each entry in the array, then looks the sprite up again with IndexOf and shows whatever index comes back. That is correct only while every sprite occurs once in the list. List.Remove drops the first match only, and IndexOf reports the first match only, so the code confuses a sprite with a turn. Nothing in these lines keeps duplicates out of m_Icons, and a repeated icon is a natural way to give it more weight.

Take m_Icons as A, B, A with m_IconIndex 0, and a request to remove A. Today one A goes, the list becomes B, A, IndexOf finds A at 1, and the bubble keeps showing the very icon it was told to drop. With the new lines both copies go, the list is B alone, and B is shown at index 0. The comment says the icons are taken out of the turns, so removing every copy is what the method already promises.

The surviving case goes wrong too. Take A, B, A, C with m_IconIndex 2 and remove B. The list becomes A, A, C, and IndexOf returns 0 although the turn in progress is now at 1. The picture does not change at that moment, but the place in the order does, so A gets one turn more than it should before C. The new lines start from m_IconIndex and subtract one for each removed entry in front of it, which gives 1 here, and C comes next.

I want to decide whether the current icon is going before the list changes, by looking for it in the passed array. Repeating Remove until it returns false would clear the duplicates, but it would still leave the position to IndexOf. Walking the list backwards with RemoveAt solves both at once: the indices still to be visited do not shift, and comparing i with the unchanged m_IconIndex tells me whether the entry sat in front of the current one. Array.IndexOf compares sprites by default equality just as the list does, so which sprites count as a match stays the same. It needs the System namespace imported.

The third weakness is time. When the current icon is removed, m_SwitchTime is left alone, so the replacement gets only the rest of a stranger's interval. If 0.05 seconds remain, it probably vanishes almost at once. Drawing a new value from m_SwitchInterval in that branch gives it a proper turn. When the current icon stays, I leave the time untouched, because its turn has not been interrupted and frequent removals should not prolong it.

Then there is the empty result. With only A in the list and A removed, ShowIcon(0) assigns null to m_Icon.sprite, and a Unity Image without a sprite still draws a plain rectangle in its colour. The same happens in Show(Sprite) when the icon is null, which is possible since the program passes it an icon straight from settings. Both paths should go through one small method that sets the sprite and enables the Image only when there is one. Because every assignment passes through it, a later valid icon switches the Image on again.

I considered deactivating the whole object when no icon remains, and decided against it. The program drives progress on the same bubble and hides it with its own call, so turning it off here would take that decision away and could hide the progress along with the icon. Switching off only the icon Image fixes the visible fault and leaves the active state to whoever called Show.

A test should pin down the two duplicate examples, including which icon follows, and that the remaining time is kept when the current icon survives and redrawn when it does not. It should also cover removing the last icon, showing a null one, and showing a valid one afterwards, checking the Image's enabled state each time. One thing still has to be checked: that no caller relies on a second copy of a chat icon surviving the removal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +44,7 @@
         public void Show(Sprite icon)
         {
             m_Icons.Clear();
-            m_Icon.sprite = icon;
+            SetIcon(icon);
             gameObject.SetActive(true);
         }
 
@@ -62,8 +63,9 @@
         }
 
         /// <summary>
-        /// Takes the icons out of the turns; the first remaining one is shown if the current one
-        /// was removed.
+        /// Takes every occurrence of the icons out of the turns. The current icon keeps its place
+        /// and its remaining time if it stays; otherwise the first remaining one is shown for
+        /// a new interval, or no icon at all if none is left.
         /// </summary>
         public void RemoveIcons(Sprite[] icons)
         {
@@ -72,14 +74,29 @@
                 return;
             }
 
-            Sprite current = m_Icons[m_IconIndex];
-            for (int i = 0; i < icons.Length; i++)
+            bool currentRemoved = Array.IndexOf(icons, m_Icons[m_IconIndex]) >= 0;
+            int index = m_IconIndex;
+            for (int i = m_Icons.Count - 1; i >= 0; i--)
             {
-                m_Icons.Remove(icons[i]);
+                if (Array.IndexOf(icons, m_Icons[i]) < 0)
+                {
+                    continue;
+                }
+
+                m_Icons.RemoveAt(i);
+                if (i < m_IconIndex)
+                {
+                    index--;
+                }
             }
 
-            int index = m_Icons.IndexOf(current);
-            ShowIcon(index < 0 ? 0 : index);
+            if (currentRemoved)
+            {
+                index = 0;
+                m_SwitchTime = m_SwitchInterval.GetRandomValue();
+            }
+
+            ShowIcon(index);
         }
 
         private void Update()
@@ -108,7 +125,16 @@
         private void ShowIcon(int index)
         {
             m_IconIndex = index;
-            m_Icon.sprite = index < m_Icons.Count ? m_Icons[index] : null;
+            SetIcon(index < m_Icons.Count ? m_Icons[index] : null);
+        }
+
+        /// <summary>
+        /// An Image without a sprite draws a plain rectangle, so it is off while there is no icon.
+        /// </summary>
+        private void SetIcon(Sprite icon)
+        {
+            m_Icon.sprite = icon;
+            m_Icon.enabled = icon != null;
         }
     }
 }
